Callers that walk the device groups built from page symbols can only get the full list. There is no way to handle groups one at a time and stop once the needed one is found, even though the internal loop already supports stopping. Expose that per-group processing with early stop. When a callback stops the loop, the log should name the actual Tag and LocationNo of that group.

The class already has a per-group loop in the private ExecuteEachDeviceGroup. It hands each PageSymbolDeviceGroup to a Func that returns bool, and it returns false as soon as the callback does. The only public entry point is GetDeviceGroups. Its callback always returns true, so every group is always collected into a list and the stopping path is never reached. A caller that only wants to find one device, or to check groups until one fails, still builds the full list and then iterates it a second time.

I want a public ForEachDeviceGroup(func, condition) that passes straight through to ExecuteEachDeviceGroup and returns its result. It returns true when every group was processed and false when the callback stopped the loop. I am not making ExecuteEachDeviceGroup itself public. A thin public wrapper keeps the private name and signature as they are, matches the pattern GetDeviceGroups already uses, and leaves GetDeviceGroups unchanged for the existing callers that use it with null or with a condition. Returning an IEnumerable with yield would be the other obvious shape. But the loop sits inside a using block around the DBConnection, and a lazy enumerator would keep that connection open for as long as the caller holds it. The callback form avoids that.

Once stopping can really happen, the interruption log matters. Right now `tag` and `loc` are set to null and never assigned again. The "(Tag,Loc)=({0},{1}) : 処理中断" line would therefore print empty values and not the group that stopped. I will set both from group.Key at the top of each loop pass, so the existing log line reports the correct key without its text changing. The key has already had null Tag and LocationNo replaced with string.Empty, so the log matches what the callback received.

For example, take a callback that returns false once it sees Tag "CR1", where CR1/L1 is the third group. Today that callback cannot be used from outside. GetDeviceGroups would return all groups, and even if the stopping branch ran, it would log "(Tag,Loc)=(,)". With the new method, the call returns false after three callbacks, no later group is built or passed on, and the log reads "(Tag,Loc)=(CR1,L1) : 処理中断". A callback that always returns true gives true, and the closing log still reports the full group count through `counter`.

One limit should be stated in the doc. Stopping early saves the callback work and the list growth. It does not save loading, because the SQL rows and the cable records from GetCableRecords are still read and grouped before the first callback runs. Tests should cover three cases: a callback that stops on the first group returns false and is called exactly once; an always-true callback produces the same groups, in the same order, as GetDeviceGroups for the same condition; and groups whose Tag is null are passed with an empty-string key.

@@ -109,6 +109,9 @@
                 var groups = records.GroupBy(r => new { Tag = r.Tag ?? string.Empty, Loc = r.LocationNo ?? string.Empty });
                 foreach (var group in groups)
                 {
+                    // 中断時のログに処理中のグループを出力するため保持する
+                    tag = group.Key.Tag;
+                    loc = group.Key.Loc;
                     var res = func(new PageSymbolDeviceGroup(group.ToList(), group.Key.Tag, group.Key.Loc));
                     counter++;
 
@@ -147,5 +150,20 @@
             ExecuteEachDeviceGroup(func, condition);
             return result;
         }
+
+        /// <summary>
+        /// 所属機器グループ単位ごとに処理を実行する。
+        /// </summary>
+        /// <param name="func">グループごとに呼ばれる処理。falseを返すと以降のグループは処理しない。</param>
+        /// <param name="condition"></param>
+        /// <returns>すべてのグループを処理した場合true、途中で中断した場合false</returns>
+        /// <remarks>
+        /// Stopping early skips the remaining callbacks only; the symbol rows and cable records
+        /// are still loaded and grouped before the first callback.
+        /// </remarks>
+        public bool ForEachDeviceGroup(Func<PageSymbolDeviceGroup, bool> func, IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
+        {
+            return ExecuteEachDeviceGroup(func, condition);
+        }
     }
 }
